Profiled calls to the identity broker service look the same in the profiler whether they work or not. A scheduler stop that dies on a connection error, or a plug-in query the caller abandons, leaves a step that reads exactly like a successful one, so its time is misleading. A step for a call that did not complete should say so after the method name: cancelled when the caller asked for that, otherwise failed with the kind of exception. Successful steps keep their present names, and callers must still receive the same results and exceptions.

Each method in this wrapper does the same thing: it opens a step named after itself, awaits the matching method on `_DecoratedClient` inside the `using`, and lets the step close when the block is left. The existing comment in the first method points out that the recorded time includes calls that end in an exception. That is right as far as time goes, but the step holds nothing besides the name and the duration, so the profiler output cannot show that the call ended badly.

The cause is that a `using` block does not know why it is being left. Dispose runs the same way after a normal return and after a throw, and the step's name is settled before the call begins. Nothing in these bodies looks at the exception on its way through, so the one thing that would make the timing interpretable is dropped right where it is known.

Take two inputs. If `GetSchedulerStateAsync()` reaches an inner client that throws `HttpRequestException`, the present lines record a step called `GetSchedulerStateAsync`, the same as for a good answer. With the new lines the step reads `GetSchedulerStateAsync (failed: HttpRequestException)`. If `StopSchedulerAsync(cancellationToken)` is abandoned through its token and the inner call throws `TaskCanceledException`, the step is `StopSchedulerAsync` today and becomes `StopSchedulerAsync (cancelled)`. In both cases the caller still gets the exception it gets now.

Cancellation needs care, because an `OperationCanceledException` does not always mean the caller changed its mind. `HttpClient` reports its own timeout as a `TaskCanceledException`, and the inner client is probably built on it. Calling a timeout "cancelled" would hide a slow service behind a harmless word. So I treat a call as cancelled only when the exception is an `OperationCanceledException` and the caller's token has actually been cancelled. A timeout under a live token comes out as `failed: TaskCanceledException`, which is what someone reading the profile needs to know.

That decides what the shared code has to receive. The overloads taking a token pass it on both to the inner call and to the outcome check. The overloads without one pass `CancellationToken.None`, which can never be cancelled, so anything that goes wrong there is labelled as failed. That is accurate, since those callers have no way to ask for cancellation. They also keep calling the inner overload without a token, so I am not quietly rerouting them to the other one.

I could put a try and catch into every body, but that repeats the same decision in twelve places, and the timeout rule is subtle enough that the copies would sooner or later disagree. The bodies already differ only in the step name and the inner call, so a private `ProfileAsync` that takes those two and the token holds everything else. Each public method then comes down to a single awaited call, and its signature stays as it is.

The scheduler methods return a plain `Task` while the others return a value. Rather than write the catch twice, the non-generic form wraps its call in a lambda that returns `true` and hands it to the generic one. The `bool` is thrown away and never reaches anyone. Overload resolution works the way it does for `Task.Run`: a lambda yielding a plain `Task` fits only the non-generic form, and one yielding `Task<Guid>` prefers the generic one.

For the marking itself, I rename the step that is already open instead of opening a second one. A child step created at the moment of failure would last almost no time, and the profiler's display tends to fold trivial steps away, so the marker would be easiest to miss just when it matters. `Timing` has a settable `Name`, and the step is still open inside the catch, so the new label is in place before the step closes.

The step may be missing. When there is no current profiler, `Step` gives back null, which `using` accepts, and the present code already depends on that. The new code converts the step with `as` and renames it only if the result is not null, so an unprofiled request goes through without a new failure. Holding on to the step returned at the start also matters because the awaits use `ConfigureAwait(false)`: after the await I do not have to ask for `MiniProfiler.Current` again and hope it is still the same one.

The exception must come through untouched. The catch uses a bare `throw`, so the same object continues with its stack trace intact, and I wrap nothing. The delegate is invoked inside the try, so an inner method that throws before it returns a task is labelled as well. The public methods remain async, so such an exception still arrives through the returned task, as it does today.

I put only the exception's type name in the label, not its message. Messages can be long, can vary from one call to the next and can carry request details that do not belong in profiler output. The type name is short and stable, and it is enough to tell a connection problem from a timeout. The method name stays at the front of the label, so a reader looking for one by its beginning still finds it, though anything matching the full step name will no longer match failed calls.

As far as I know the wrapper is constructed in the controller around a `ServiceClient`, and that construction is unaffected because the constructor does not change. The comment saying both overloads share one step name stays true, since success leaves the name alone and the suffix describes the outcome, not the overload. The remark about the step staying open for the whole call moves to the shared method, where the `using` now lives.

A test should use a stub inner client and a running profiler. It should pin down that a successful call keeps the bare method name and returns the inner result, that a thrown `HttpRequestException` gives the failed label and reaches the caller as the same instance, and that a cancelled token gives the cancelled label. The case most worth having is a `TaskCanceledException` with a token nobody cancelled, which must read as failed. One more run with no current profiler should show that the exception still passes through unchanged.

@@ -34,87 +34,88 @@
             _DecoratedClient = decoratedClient;
         }
 
-		public async Task StartSchedulerAsync()
+		/// <summary>
+		/// Runs one inner call inside a step. If the call does not complete, the step's name is
+		/// extended with the outcome and the exception goes on to the caller unchanged.
+		/// </summary>
+		private async Task<TResult> ProfileAsync<TResult>(string stepName, Func<Task<TResult>> call, CancellationToken cancellationToken)
 		{
 			// Awaiting inside the using keeps the step open for the whole asynchronous call. Its
 			// recorded time therefore covers the inner client's work, including calls that end in
 			// an exception.
-			using (Profiler.Step("StartSchedulerAsync"))
+			using (var step = Profiler.Step(stepName))
 			{
-				await _DecoratedClient.StartSchedulerAsync().ConfigureAwait(false);
+				try
+				{
+					return await call().ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					// A timeout can also surface as a cancellation. Only one that the caller asked
+					// for through its token counts as cancelled; all others are failures.
+					var cancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+					// There is no step when no profiler is active.
+					var timing = step as StackExchange.Profiling.Timing;
+					if (timing != null)
+						timing.Name = stepName + (cancelled ? " (cancelled)" : " (failed: " + exception.GetType().Name + ")");
+					throw;
+				}
 			}
+		}
+
+		private async Task ProfileAsync(string stepName, Func<Task> call, CancellationToken cancellationToken)
+		{
+			await ProfileAsync<bool>(stepName, async () => { await call().ConfigureAwait(false); return true; }, cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task StartSchedulerAsync()
+		{
+			await ProfileAsync("StartSchedulerAsync", () => _DecoratedClient.StartSchedulerAsync(), CancellationToken.None).ConfigureAwait(false);
 		}
 
 		public async Task StartSchedulerAsync(CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("StartSchedulerAsync"))
-			{
-				// Both overloads use the same step name, so they cannot be told apart in profiler
-				// output. The token goes to the inner client untouched.
-				await _DecoratedClient.StartSchedulerAsync(cancellationToken).ConfigureAwait(false);
-			}
+			// Both overloads use the same step name, so they cannot be told apart in profiler
+			// output. The token goes to the inner client untouched.
+			await ProfileAsync("StartSchedulerAsync", () => _DecoratedClient.StartSchedulerAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task StopSchedulerAsync()
 		{
-			using (Profiler.Step("StopSchedulerAsync"))
-			{
-				await _DecoratedClient.StopSchedulerAsync().ConfigureAwait(false);
-			}
+			await ProfileAsync("StopSchedulerAsync", () => _DecoratedClient.StopSchedulerAsync(), CancellationToken.None).ConfigureAwait(false);
 		}
 
 		public async Task StopSchedulerAsync(CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("StopSchedulerAsync"))
-			{
-				await _DecoratedClient.StopSchedulerAsync(cancellationToken).ConfigureAwait(false);
-			}
+			await ProfileAsync("StopSchedulerAsync", () => _DecoratedClient.StopSchedulerAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task<System.Guid> ServiceLifetimeAsync() 
 		{
-			using (Profiler.Step("ServiceLifetimeAsync"))
-			{
-				// The Guid from the inner client is returned unchanged. This wrapper adds no
-				// caching, so each call reaches the inner client.
-				return await _DecoratedClient.ServiceLifetimeAsync().ConfigureAwait(false);
-			}
+			// The Guid from the inner client is returned unchanged. This wrapper adds no
+			// caching, so each call reaches the inner client.
+			return await ProfileAsync("ServiceLifetimeAsync", () => _DecoratedClient.ServiceLifetimeAsync(), CancellationToken.None).ConfigureAwait(false);
 		}
 
 		public async Task<System.Guid> ServiceLifetimeAsync(CancellationToken cancellationToken) 
 		{
-			using (Profiler.Step("ServiceLifetimeAsync"))
-			{
-				return await _DecoratedClient.ServiceLifetimeAsync(cancellationToken).ConfigureAwait(false);
-			}
+			return await ProfileAsync("ServiceLifetimeAsync", () => _DecoratedClient.ServiceLifetimeAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task<global::Elmerio.Product.IdentityBroker.SchedulerStateApiInfomration> GetSchedulerStateAsync()
 		{
-			using (Profiler.Step("GetSchedulerStateAsync"))
-			{
-				return await _DecoratedClient.GetSchedulerStateAsync().ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetSchedulerStateAsync", () => _DecoratedClient.GetSchedulerStateAsync(), CancellationToken.None).ConfigureAwait(false);
 		}
 
 		public async Task<global::Elmerio.Product.IdentityBroker.SchedulerStateApiInfomration> GetSchedulerStateAsync(CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("GetSchedulerStateAsync"))
-			{
-				return await _DecoratedClient.GetSchedulerStateAsync(cancellationToken).ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetSchedulerStateAsync", () => _DecoratedClient.GetSchedulerStateAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task<ObservableCollection<global::Elmerio.Product.IdentityBroker.PlugInInformationRemotingInformation>> GetAllPlugInInformationsAsync()
 		{
-			using (Profiler.Step("GetAllPlugInInformationsAsync"))
-			{
-				return await _DecoratedClient.GetAllPlugInInformationsAsync().ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetAllPlugInInformationsAsync", () => _DecoratedClient.GetAllPlugInInformationsAsync(), CancellationToken.None).ConfigureAwait(false);
 		}
 
 		public async Task<ObservableCollection<global::Elmerio.Product.IdentityBroker.PlugInInformationRemotingInformation>> GetAllPlugInInformationsAsync(CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("GetAllPlugInInformationsAsync"))
-			{
-				return await _DecoratedClient.GetAllPlugInInformationsAsync(cancellationToken).ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetAllPlugInInformationsAsync", () => _DecoratedClient.GetAllPlugInInformationsAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Follows the same step-per-call pattern; the returned collection is the inner client's
@@ -122,18 +123,12 @@
 		/// </summary>
 		public async Task<ObservableCollection<global::Elmerio.Product.IdentityBroker.PlugInInformationRemotingInformation>> GetNonServicePlugInInformationsAsync()
 		{
-			using (Profiler.Step("GetNonServicePlugInInformationsAsync"))
-			{
-				return await _DecoratedClient.GetNonServicePlugInInformationsAsync().ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetNonServicePlugInInformationsAsync", () => _DecoratedClient.GetNonServicePlugInInformationsAsync(), CancellationToken.None).ConfigureAwait(false);
 		}
 
 		public async Task<ObservableCollection<global::Elmerio.Product.IdentityBroker.PlugInInformationRemotingInformation>> GetNonServicePlugInInformationsAsync(CancellationToken cancellationToken)
 		{
-			using (Profiler.Step("GetNonServicePlugInInformationsAsync"))
-			{
-				return await _DecoratedClient.GetNonServicePlugInInformationsAsync(cancellationToken).ConfigureAwait(false);
-			}
+			return await ProfileAsync("GetNonServicePlugInInformationsAsync", () => _DecoratedClient.GetNonServicePlugInInformationsAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
